The in-game tutorial only reacts to the exact floor numbers 10 and 11. If floor 11 is never reported, for example because the player jumps past it, the tutorial stays on screen for the rest of the run. If floor 11 is reported twice while the tutorial is still fading out, the fade reverses and the tutorial comes back. The tutorial should show across a range of floors that can be changed, hide on any floor outside that range, and be possible to switch off entirely. Repeated reports of the same state should never flip it.

Today `SetTutorialProgress` compares the incoming floor against two literals. `11 == floor` calls `CloseTutorial` and `10 == floor` calls `OpenTutorial`. Every other floor does nothing. The open and close calls guard on the label's alpha: `OpenTutorial` toggles only while `m_tutorial.alpha` is below 1.0, and `CloseTutorial` toggles only while it is above 0.0. `ToggleTutorial` enables the tweener and calls `Toggle()` on both the scale and alpha tweens, which reverses their direction.

That design has two weak spots. The first comes from using exact matches. If the caller reports 9, 10 and then 13, the close branch never runs and the tutorial stays up for good. The second comes from the alpha guard. It cannot tell "already fading out" from "fully visible". If floor 11 arrives, the fade-out starts and alpha drops to around 0.5. A second report of 11 then passes `0.0f < m_tutorial.alpha`, toggles again, and sends the tutorial back toward full opacity. The file's own comment on `OpenTutorial` says as much: mid-tween either call will toggle. The floors are also fixed in code. Since the HUD component is created with `AddComponent<InGameUI>()`, no inspector values are in play unless the fields have sensible defaults.

I want three things. The floors should be a configurable half-open range, with the start floor shown and the end floor being the first floor past the tutorial. Visibility should be decided by range membership, not by equality. There should also be a switch to turn the tutorial off. Public fields `tutorialStartFloor = 10`, `tutorialEndFloor = 11` and `tutorialEnabled = true` keep today's floors as the default. For code that creates the component at runtime, a setter for the range and one for the switch let a caller change them and have the change take effect at once.

The flip-back problem needs a remembered intent, not another alpha test. I keep `m_tutorialWanted`, the state that was last requested. A private `RefreshTutorial` works out the wanted state from the last reported floor and acts only when that differs from `m_tutorialWanted`. A repeated report of the same floor, or of any floor with the same answer, never touches the tweens. I also keep `m_lastFloor` with a `m_hasFloor` flag, so that changing the range or the switch can re-evaluate against the current floor. Using a sentinel like -1 would assume floors are never negative, which I would rather not rely on.

I considered keeping the equality checks and adding a "closed" flag. That would fix the double toggle but not the skipped floor, and it would leave the numbers hardcoded. I also considered dropping the alpha guards inside `OpenTutorial` and `CloseTutorial`. But they still do useful work on the first transition, when the real starting alpha of the label is unknown. For example, if the tutorial starts fully visible, the first open request correctly does nothing. So those methods and their comment stay as they are.

An edge case is a range where the end is not above the start, which would make the tutorial impossible to show. `ValidateTutorialFloors` moves the end to start plus one. It runs in `Awake`, after the lookups, to catch bad field values, and again inside the range setter. Disabling the tutorial while it is up makes the wanted state false, which differs from true, so `CloseTutorial` runs. Disabling it before any floor has been reported leaves both states false and does nothing. Setting the public field directly, instead of calling the setter, takes effect on the next floor report, which seems acceptable.

Here are concrete traces with the default range of 10 to 11. Sequential floors 9, 10, 11, 12 give nothing, open, close, nothing under the present lines. Under the new lines, 9 is outside the range and already unwanted, so nothing happens. 10 opens, 11 closes, and 12 is unwanted again, so nothing happens. The sequence 9, 10, 13 currently leaves the tutorial open, while the new lines close it at 13. A doubled 11 during the fade currently reopens the tutorial. Under the new lines the second 11 finds the wanted state already false and leaves the tween alone.

One behaviour a caller could notice is new. Once the tutorial has been opened, a later floor below the start, such as a run restarting at floor 0, now hides it. Before, nothing hid it except an exact 11. `ResetTween` only disables the tweeners and does not touch the remembered state. That seems right, because the next floor report after a reset will still compare against what was last requested.

Other parts of the file stay as they are. `SetScore`, `EffectMessage`, `ResetTween` and `SetSuperProgress` are untouched. The call `m_inGameUI.SetTutorialProgress(floor)` keeps its signature. The header comment states the old "opens at floor 10 and closes at floor 11" rule, so it needs rewriting to describe the range, the defaults and the switch.

A test should pin down several things. The default range must reproduce the 10/11 behaviour for sequential floors. Skipping past the end floor must still hide the tutorial. Repeated reports must produce exactly one toggle. A range given with the end at or below the start must become a one-floor range. Disabling must hide an open tutorial, and enabling again on an in-range floor must show it. Counting calls to `ToggleTutorial` is probably the simplest way to observe these results without waiting on the tweens.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD. Awake looks up the NGUI labels and the super gauge by child path, and the
- * public methods then take score, tutorial, message and gauge updates. The tutorial opens when
- * floor 10 is reported and closes at floor 11. Tweens are replayed from their start on each
- * update, and ResetTween turns the message and tutorial tweens off.
+ * public methods then take score, tutorial, message and gauge updates. The tutorial is shown
+ * while the reported floor lies from tutorialStartFloor up to, but not including,
+ * tutorialEndFloor (10 and 11 by default), and hidden on any other floor once it has been shown.
+ * It can also be switched off entirely. Tweens are replayed from their start on each update, and
+ * ResetTween turns the message and tutorial tweens off.
  */
 using UnityEngine;
 
@@ -13,11 +15,25 @@
     private GameObject m_message;
     private SuperGuage m_superGuage;
     
+    // First floor on which the tutorial is shown.
+    public int tutorialStartFloor = 10;
+    // First floor past the tutorial; it is hidden again from here on.
+    public int tutorialEndFloor = 11;
+    // When false, the tutorial is never shown and is hidden if it is up.
+    public bool tutorialEnabled = true;
+    
+    // What was last asked for, so the tweens are only toggled on a change and a fade already
+    // under way is not reversed by a repeated report.
+    private bool m_tutorialWanted = false;
+    private bool m_hasFloor = false;
+    private int m_lastFloor = 0;
+    
     private void Awake() {
         m_labelScore = transform.FindChild("LabelScore").gameObject.GetComponent<UILabel>();
         m_tutorial = transform.FindChild("LabelTutorial").gameObject.GetComponent<UILabel>();
         m_effectMessage = transform.FindChild("LabelEffectMessage").gameObject.GetComponent<UILabel>();
         m_superGuage = transform.FindChild("AnchorRight/SuperGuage").gameObject.GetComponent<SuperGuage>();
+        ValidateTutorialFloors();
     }
     
 	public void SetScore(int score){
@@ -32,11 +48,25 @@
 	}
     
     public void SetTutorialProgress(int floor) {
-        if (11 == floor) {
-            CloseTutorial();
-        } else if (10 == floor) {
-            OpenTutorial();
-        }
+        m_lastFloor = floor;
+        m_hasFloor = true;
+        RefreshTutorial();
+    }
+    
+    /// <summary>
+    /// Changes the floors on which the tutorial is shown. endFloor is the first floor past the
+    /// tutorial; if it is not above startFloor, it is moved to startFloor + 1.
+    /// </summary>
+    public void SetTutorialFloors(int startFloor, int endFloor) {
+        tutorialStartFloor = startFloor;
+        tutorialEndFloor = endFloor;
+        ValidateTutorialFloors();
+        RefreshTutorial();
+    }
+    
+    public void SetTutorialEnabled(bool enabled) {
+        tutorialEnabled = enabled;
+        RefreshTutorial();
     }
     
     /// <summary>
@@ -89,4 +119,27 @@
     public void SetSuperProgress(int super) {
         m_superGuage.SetProgress(super);
     }
+    
+    private bool IsTutorialFloor(int floor) {
+        return tutorialEnabled && tutorialStartFloor <= floor && floor < tutorialEndFloor;
+    }
+    
+    private void RefreshTutorial() {
+        bool wanted = m_hasFloor && IsTutorialFloor(m_lastFloor);
+        if (wanted == m_tutorialWanted) {
+            return;
+        }
+        m_tutorialWanted = wanted;
+        if (wanted) {
+            OpenTutorial();
+        } else {
+            CloseTutorial();
+        }
+    }
+    
+    private void ValidateTutorialFloors() {
+        if (tutorialEndFloor <= tutorialStartFloor) {
+            tutorialEndFloor = tutorialStartFloor + 1;
+        }
+    }
 }
